When a game arrives from the server, its expiration and the start of its timed turn don't say they are UTC. Code that converts them to UTC treats them as local time and shifts the deadline by the device's offset. Both should read as UTC, with the transmitted values unchanged.

Expiration and TimeLimitLastTurnDate are plain auto-properties, so they keep whatever DateTimeKind they are given. The client's serializer fills Expiration straight from BclHelpers.ReadDateTime, and protobuf-net by default puts only the clock value on the wire, not the kind. The result is DateTimeKind.Unspecified, and TimeLimitLastTurnDate probably arrives the same way. .NET reads an unspecified date inconsistently: ToLocalTime assumes it is UTC, while ToUniversalTime and the DateTimeOffset constructor assume it is local.

Take an Expiration of 12:00 UTC on 1 May 2024, read on a machine at UTC+2. Today ToUniversalTime turns it into 10:00, so the game seems to expire two hours early. Once the setter marks the value as UTC, ToUniversalTime leaves it at 12:00, and ToLocalTime gives 14:00 both before and after. Subtracting DateTime.UtcNow also gives the same answer either way, because that arithmetic ignores the kind.

I do this in the setters because the serializer assigns through them, so every reader gets a consistent value without having to remember a conversion. Turning on kind serialization in the contract would alter the wire data, which both ends rely on. I relabel with SpecifyKind and don't convert, so the ticks stay the same and a game written back carries the same date. A value already marked Utc or Local passes through as it is; converting Local would change what is sent. Null stays null. CreatedDate is read by the same call, but I keep to these two because they are the ones measured against the clock to decide whether time has run out.

This rests on the server sending UTC, which is probably so but should be confirmed. Callers can notice that Kind is now Utc and that round-trip formatting ends in Z. A test should assign an unspecified date to each property and check for equal ticks with Kind Utc, check that Local and null come back untouched, and confirm that a serialized game has the same bytes for unspecified and UTC input.

@@ -88,8 +88,10 @@
         [ProtoMember(20)]
         public TournamentType? TournamentType { get; set; }
 
+        private DateTime? _expiration;
+
         [ProtoMember(21)]
-        public DateTime? Expiration { get; set; }
+        public DateTime? Expiration { get { return _expiration; } set { _expiration = AsUtc(value); } }
 
         [ProtoMember(22)]
         public string TournamentEntryCommodityKey { get; set; }
@@ -125,8 +127,21 @@
         [ProtoMember(31)]
         public int? TurnTimeLimitMinutes { get; set; }
 
+        private DateTime? _timeLimitLastTurnDate;
+
         [ProtoMember(32)]
-        public DateTime? TimeLimitLastTurnDate { get; set; }
+        public DateTime? TimeLimitLastTurnDate { get { return _timeLimitLastTurnDate; } set { _timeLimitLastTurnDate = AsUtc(value); } }
+
+        /// <summary>
+        /// Protobuf drops the DateTimeKind, so a date read from the wire is marked as UTC here.
+        /// Only the kind is set; the ticks, and so the serialized value, stay the same.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            return value;
+        }
 
         /// <summary>
         /// A non-null gift on either seat makes the copied summary report IsGiftingGame as true.
